The SQL Server test fixture starts a stub server, but it does not handle that server reliably. When the stub crashes or never starts listening, the fixture waits about ten seconds and carries on anyway, and every test then fails on a refused connection without saying why. The stub's redirected output is never read, so a talkative stub can stall on a full pipe. A connection string without the expected port is passed on unchanged. The fixture should stop with a clear error, including the stub's output, and never leave the stub process running.

The fixture picks a free loopback port and starts the stub under mono with that port and the seed script. It then polls with TcpClient up to 100 times, 100 ms apart. Its own comment admits the weak spot: if no try succeeds, the loop just ends and the constructor carries on. It goes on to build the PluginManager, read the "本机SQLServer" entry and set the provider's connection string. When the stub is not there, nothing goes wrong at this point. Every test in the class then hits the same dead port and reports its own connection failure, and nothing in those failures says that the stub never came up.

There is also a quieter problem in how the process is started. The ProcessStartInfo sets RedirectStandardOutput = true, but nothing ever reads that stream. A redirected pipe has a finite buffer. If the stub prints more than the buffer holds, for example while running the seed script or logging each batch, its next write blocks. A blocked stub stops answering, and the tests hang or time out for reasons that have nothing to do with the provider. The output is also the most useful thing to show when the stub fails, and today it is thrown away.

The port substitution has a gap of the same kind. The connection string gets Replace("14330", port.ToString()). If the published entry ever names some other port, Replace changes nothing. The tests would then quietly run against whatever server that configuration points at instead of the stub this fixture started.

The fixture also leaks the stub when the constructor fails. xUnit never calls Dispose on a fixture whose constructor threw, because it never got an instance. Any exception after Process.Start therefore leaves a mono process holding the port, whether it comes from GetDatabase, GetProvider or a new check of mine. Dispose itself only calls Kill. It neither waits for the process to be gone nor releases the Process object.

My plan keeps the existing shape and closes each of these holes. Right after Process.Start I hook OutputDataReceived and call BeginOutputReadLine, so the pipe is always drained. I append each line to a StringBuilder field under a lock, because the handler runs on a thread-pool thread. I keep the redirect rather than turning it off, because the captured text is what makes a startup failure readable. Turning the redirect off would fix the stall but lose the diagnostics.

The poll loop gets a listening flag instead of break. On each round it first checks server.HasExited. A stub that has already died will never listen, and waiting out the remaining tries only delays the report. If it has exited, the fixture throws with the exit code. If all 100 tries pass without a connection, it throws after the loop. Both paths go through a small helper. The helper calls Dispose and then builds an InvalidOperationException whose message carries the stub's output. I considered making the constructor tolerate the missing server and letting each test skip, but xUnit has no clean skip from a fixture. A single constructor failure is what the test runner reports clearly for every test in the class anyway, so the fixture throws.

For the provider setup I wrap everything from new PluginManager() to the last assignment in a try with a bare catch that calls Dispose and rethrows. That covers configuration lookups that throw as well as the new check that the connection string contains "14330". That check throws a plain InvalidOperationException inside the try and lets the catch stop the stub. It does not go through the helper, because two Dispose calls would put WaitForExit on a disposed Process. A rethrow keeps the original exception and stack, so a missing plugin or a bad entry still reads exactly as it does today. I keep the Replace call itself unchanged. Its comment stays true, and I extend it to say why a string without the placeholder now stops the fixture.

Dispose keeps its try around Kill with the same catch of InvalidOperationException for an already exited process. It then waits up to 5000 ms for the process to go and disposes the Process. The wait matters because the next fixture, or the next run, probes for a free port. A dying stub that still holds its listener can leave misleading behaviour behind. The summary comment gains a sentence about the wait and the release so that it still describes the method.

Take a stub that exits at once with code 1, say because the seed script path is wrong. Today the loop makes 100 failed connects over roughly ten seconds. The constructor then succeeds, and every test in the class fails separately with a connection error against the chosen port. With the new lines, the first round that sees HasExited throws. The message is "SQL Server stub exited with code 1 before listening on port N.", followed by whatever the stub printed, and the class fails once with that reason. Now take a published entry whose connection string names port 1433. Today the Replace leaves it alone, and the tests talk to port 1433. With the new lines, the constructor stops the stub and throws. The message says that the connection string of 本机SQLServer does not contain port 14330.

Some edge cases need care. OutputDataReceived delivers a final event with Data set to null when the stream closes, so the handler skips nulls. HasExited is read before the connect attempt, so a stub that dies before listening fails the check on the next round. A stub that is merely slow keeps the old ten-second budget. The helper reads the buffer under the same lock the handler uses, which is enough for a message taken after Kill. The lock does not promise that the last few lines have arrived, and I accept that.

None of the tests change, and no assertion gets weaker. Apart from the new field and helper, the fixture exposes the same Provider, set up the same way, so the test class and its shared-instance use stay as they are. To pin this down, I can point the stub path at a script that exits at once and check that the constructor throws with the exit code in the message. A run where the stub is healthy should behave exactly as before.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using RallaNor.CodePlus.PluginSDK;
 using Xunit;
@@ -16,6 +17,7 @@
     public class SqlServerFixture : IDisposable
     {
         readonly Process server;
+        readonly StringBuilder serverOutput = new StringBuilder();
         public readonly IDBProvider Provider;
 
         public SqlServerFixture()
@@ -29,29 +31,71 @@
             // paths are quoted so that spaces in them survive.
             server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "SqlServer.exe") + "\" " + port + " \"" + Path.Combine(dir, "seed.sql") + "\"")
             { UseShellExecute = false, RedirectStandardOutput = true });
+            // The stub's standard output is redirected, so it has to be read: a pipe nobody drains
+            // fills up and blocks the stub on its next write. The lines are kept for the error
+            // message when the stub does not come up.
+            server.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (serverOutput) serverOutput.AppendLine(e.Data); };
+            server.BeginOutputReadLine();
             // Polls until a TCP connect succeeds, at most 100 tries 100 ms apart (about 10
-            // seconds). If no try succeeds, the loop just ends and the constructor carries on.
-            for (int i = 0; i < 100; i++)
-            {
-                try { using (new TcpClient("127.0.0.1", port)) break; }
+            // seconds). A stub that exits early or never listens stops the fixture with an error
+            // carrying the stub's output, instead of leaving every test to fail on its own.
+            bool listening = false;
+            for (int i = 0; i < 100 && !listening; i++)
+            {
+                if (server.HasExited)
+                    throw Fail("SQL Server stub exited with code " + server.ExitCode + " before listening on port " + port + ".");
+                try { using (new TcpClient("127.0.0.1", port)) listening = true; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            PluginManager pm = new PluginManager();
-            // Reads the published database entry, then asks for the provider that matches its
-            // database type.
-            DatabaseInfo db = pm.GetDatabase("本机SQLServer");
-            Provider = pm.GetProvider(db.DatabaseType);
-            // The configured connection string carries port 14330. Every occurrence of that text
-            // is swapped for the port actually chosen.
-            Provider.ConnectionString = db.ConnectionString.Replace("14330", port.ToString());
-            Provider.DatabaseName = db.DatabaseName;
+            if (!listening)
+                throw Fail("SQL Server stub did not listen on port " + port + " within 10 seconds.");
+            try
+            {
+                PluginManager pm = new PluginManager();
+                // Reads the published database entry, then asks for the provider that matches its
+                // database type.
+                DatabaseInfo db = pm.GetDatabase("本机SQLServer");
+                Provider = pm.GetProvider(db.DatabaseType);
+                // The configured connection string carries port 14330. Every occurrence of that text
+                // is swapped for the port actually chosen. A string without it would send every test
+                // to whatever server the configuration names, so that stops the fixture.
+                if (!db.ConnectionString.Contains("14330"))
+                    throw new InvalidOperationException("Connection string of 本机SQLServer does not contain port 14330.");
+                Provider.ConnectionString = db.ConnectionString.Replace("14330", port.ToString());
+                Provider.DatabaseName = db.DatabaseName;
+            }
+            catch
+            {
+                // xUnit calls no Dispose on a fixture whose constructor throws, so the stub is
+                // stopped here rather than left running.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
         /// Kill throws InvalidOperationException when the process has already exited, and that case
-        /// is ignored.
+        /// is ignored. Then waits for the stub to be gone, so that its port is free again, and
+        /// releases the process.
         /// </summary>
-        public void Dispose() { try { server.Kill(); } catch (InvalidOperationException) { } }
+        public void Dispose()
+        {
+            try { server.Kill(); } catch (InvalidOperationException) { }
+            server.WaitForExit(5000);
+            server.Dispose();
+        }
+
+        /// <summary>
+        /// Stops the stub and builds the exception the constructor throws when the stub does not
+        /// come up. The message ends with everything the stub printed so far.
+        /// </summary>
+        Exception Fail(string message)
+        {
+            Dispose();
+            string output;
+            lock (serverOutput) output = serverOutput.ToString();
+            return new InvalidOperationException(message + Environment.NewLine + "Stub output:" + Environment.NewLine + output);
+        }
     }
 
     public class SqlServerTests : IClassFixture<SqlServerFixture>
